Once the WSL 2 engine has started, nothing tells the rest of the program if it later dies on its own. The bootstrap run lasts as long as the engine, yet when it ends after a successful start, that goes unnoticed and the engine still passes for running.

Code that holds the engine should be able to learn that a started engine has ended without being stopped, along with the error if there was one. An ordinary stop or a failed start must not be reported this way. Starting and stopping should otherwise behave as they do today.

The class summary states the key fact: the main distro boots the engine through the wsl-bootstrap run, and that run lasts as long as the engine. So the end of the run is the end of the engine, and the class already has in `bootstrapTask` the one object that knows when this happens. What is missing is anyone listening to it after the start is done.

`DoStartAsync` finishes by restoring the mounts and calling `StartWithoutResync`, and then it returns. From that moment nothing in the method waits for the bootstrap run. If the distro is shut down from outside or the engine crashes an hour later, the task completes and its result goes nowhere. The proxy, the bridge and the integration probably stay up in front of an engine that is gone, and the caller has no signal to act on.

I want the engine to announce this, and an event fits best. The alternative of reacting inside the class, by stopping the host side or starting again, would decide a policy that belongs to whoever drives the engine; that code probably has its own state to keep in step. Handing out the raw task is the other option, but then every holder would have to work out for itself whether the end was wanted. The class can answer that question, so it should.

The answer is already at hand in the stop path. `DoStopAsync` cancels `_keepAliveCts` and puts a fresh source in its place before it goes on to terminate the distros. A token taken from that source for one start therefore says, when the bootstrap run ends, whether a stop has come by. I reuse that token instead of adding a separate flag, because a flag would have to be reset on each start and could be reset while an older run is still finishing. A token belongs to its own run for good.

This makes the order in `DoStopAsync` matter in a new way. If somebody later moved the cancellation below the termination, every normal stop would look like a crash. The order is right as it stands, so I leave it and put a comment there that says why it must stay.

The waiting begins only as the last step of the start. A start that fails throws to its caller, who thereby knows already, and a second report through the event would only confuse. If the run happens to end between the last check and that point, the waiting finds a completed task and reports it at once, so nothing is lost. I put it on the thread pool with `Task.Run` and `Forget`, so that a handler never runs inside `DoStartAsync` itself.

Take a start that succeeds, after which the bootstrap task faults with an `IOException`. Under the present lines `DoStartAsync` has returned and nothing more happens. Under the new ones the await rethrows the exception, the token is not cancelled, and `EndedUnexpectedly` is raised with `Error` set to that `IOException`. If the run simply completes, the event comes as well, with `Error` null. If instead `DoStopAsync` is called, the token is cancelled first, the termination then ends the run, and no event is raised whichever way the task finishes.

One overlap remains. `DoStopAsync` stops the API server and the bridge before it cancels, so an engine that dies by itself in that short stretch is still reported while a stop is under way. I could move the cancellation to the top, but that would also change when the keep-alive is let go relative to the other steps, and nobody should pay for that here. The report is true in that case, and I say in the event's comment that it can happen.

The event leaves the host side alone, so a handler that wants to clean up calls `DoStopAsync`, which cancels a source whose run has already ended and does no harm to the report. Existing callers are unaffected: the module binds the class to `ILinuxWSL2Engine` and the tests build it through its constructor, and neither changes. Code that holds only the interface cannot subscribe yet; exposing the event there is a step of its own. An exception thrown by a handler ends up in `Forget`, whose treatment of it still has to be checked.

Tests should give the fake WSL command a task they control. After a successful start, faulting it must raise the event once with the same exception, and completing it must raise it with a null error. Calling `DoStopAsync` before completing it must raise nothing, and neither must a start that throws. Since the event arrives on another thread, the positive cases should await a completion source set by the handler.

@@ -10,6 +10,22 @@
 
 namespace Docker.Engines
 {
+    /// <summary>
+    /// Tells how a started WSL 2 engine ended without having been stopped.
+    /// </summary>
+    public class WSL2EngineEndedEventArgs : EventArgs
+    {
+        public WSL2EngineEndedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// What the bootstrap run failed with, or null when it ended without an error.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     /// <summary>
     /// The Linux containers engine in WSL 2: the main distro boots the engine (wsl-bootstrap run,
     /// which lasts as long as the engine), the data distro holds the data and is kept running,
@@ -66,6 +82,14 @@
         /// </summary>
         public static string DataDistroDir => Paths.FullPath(Paths.LocalApplicationData, "wsl-data");
 
+        /// <summary>
+        /// Raised once, on a thread pool thread, when the engine ends after a successful start
+        /// without having been stopped. A failed start is reported by its exception alone. The
+        /// host side is left as it is until <see cref="DoStopAsync"/>. An engine that ends by
+        /// itself just as a stop begins may still be reported.
+        /// </summary>
+        public event EventHandler<WSL2EngineEndedEventArgs> EndedUnexpectedly;
+
         public EngineType Type => EngineType.WSL2;
 
         public async Task DoStartAsync(CancellationToken cancellationToken)
@@ -114,6 +138,10 @@
 
             await _wslIntegrationService.RestoreMountsAsync().ConfigureAwait(false);
             _wslIntegrationService.StartWithoutResync();
+
+            // The start is over and no longer waits for the bootstrap run, so from here on its end
+            // is reported by the event.
+            Task.Run(() => RaiseWhenEndedAsync(bootstrapTask, keepAliveToken)).Forget();
         }
 
         public ValueTask StartProxyAsync()
@@ -131,6 +159,9 @@
             await _proxy.StopAsync().ConfigureAwait(false);
             _dockerCliApiServer.Stop();
             _vpnkitBridge.Stop();
+
+            // This has to come before the distros are terminated: it is how the end of the
+            // bootstrap run is known to be wanted.
             _keepAliveCts.Cancel();
             _keepAliveCts = new CancellationTokenSource();
             if (_wslCommand.WslExeAvailable)
@@ -150,6 +181,28 @@
             return _provisioning.UnprovisionAsync(keepData);
         }
 
+        /// <summary>
+        /// Waits for the bootstrap run to end and raises <see cref="EndedUnexpectedly"/>, unless a
+        /// stop has cancelled the token by then.
+        /// </summary>
+        private async Task RaiseWhenEndedAsync(Task bootstrapTask, CancellationToken stopToken)
+        {
+            Exception error = null;
+            try
+            {
+                await bootstrapTask.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            if (!stopToken.IsCancellationRequested)
+            {
+                EndedUnexpectedly?.Invoke(this, new WSL2EngineEndedEventArgs(error));
+            }
+        }
+
         private void CheckWsl()
         {
             if (!_windowsOsInfo.CanRunWSL2)
